On the service sheet, the day count and the two dates can contradict each other. The expected handover date is worked out only when the day box is typed in. Moving the acceptance date afterwards leaves the old handover date, and picking a handover date by hand leaves the old day count.

Once a day count is filled in, moving the acceptance date should move the handover with it. Picking a handover date should show the matching number of days, or an empty box if the date is before acceptance. With an empty day box, moving the acceptance date should still leave the handover alone. Typing days must work as before.

The form has three inputs that describe one relationship: the acceptance date, a number of days, and the expected handover date. Right now that relationship is enforced in one direction and at one moment only. TxbNapTextChanged cleans the text, adds the days to dtpAtvetelIdeje.Value and writes the result into dtpVarhatoAtadas.Value. Nothing in the constructor reacts to either picker, so the calculation is probably never repeated when a date changes, unless the designer part attaches something of its own, which is worth a quick check.

Take an acceptance date on the 10th and type 5. The handover becomes the 15th, as the comment in the handler says. Now correct the acceptance date to the 12th. The box still says 5 and the handover still says the 15th, which is only three days away. If the clerk then picks the 20th as the handover, the box goes on saying 5 although the gap is eight days. Closing the sheet saves a record, so a stale handover date can probably end up both stored and printed.

I treat the day count as the leading value when the acceptance date moves. If someone has filled in five days, they mean a lead time, and correcting the acceptance date should carry the handover along. In the example the handover goes to the 17th. Because the result is always computed from the acceptance date plus the count, and not by shifting the old handover, it does not drift when the picker raises several changes while the user steps through days or months.

The other direction is for a handover picked by hand. Here the date is what the user decided, so the box has to follow it: with acceptance on the 12th and handover on the 20th it shows 8. A consequence is that moving the acceptance date after such a pick now moves the hand-picked handover too, keeping the eight days. That differs from today, but it is consistent with what the box shows, and the user can see the number that causes it.

An empty box needs its own rule. Clearing the box currently counts as 0 and resets the handover to the acceptance date, and I keep that. Moving the acceptance date while the box is empty is a different situation: no lead time has been given, so there is nothing to preserve, and the handover stays where it is. A box containing 0 is a real count, so in that case the handover follows the acceptance date exactly.

A handover earlier than acceptance would give a negative count. The box is passed through MainWindow.JustNumber, which by its name probably keeps digits only, so a minus sign has no sensible place there. Writing 0 would be false, and moving the picked date would override the user. I empty the box and leave the date alone. I also do not refuse such a date, since the request is about keeping the fields in step and not about new validation.

The two directions would trigger each other without protection. Clearing the box sets the handover to the acceptance date, the handover's change event would then write 0 into the box, and the user could never keep it empty. Typing 05 would similarly be rewritten to 5 under the cursor. A single boolean, _datumFrissites, marks that the form itself is writing one of the fields, and both the text handler and the handover handler return at once while it is set. I reset it in a finally block, because assigning a picker value outside its permitted range throws, and a flag left on would silently switch the link off for the rest of the form's life.

The count is taken between the Date parts of the two values. DateTimePicker values can carry a time of day, and subtracting them whole could lose a day: the 10th at 14:00 to the 15th at 09:00 is less than five full days, yet the user sees five. In the forward direction AddDays keeps the time of the acceptance value, exactly as it does now.

I subscribe the two new handlers in the constructor after InitializeComponent has run. Values assigned while the controls are being set up therefore do not trigger the link, and the designer-generated part needs no change. The calculation moves into VarhatoAtadasSzamitasa, shared by the text box and the acceptance picker, so there is still one place that knows how the handover is derived. It continues to set Value and not Text, for the Mono reason already noted there.

A test or manual check should pin down the 10th plus 5 giving the 15th, the move to the 12th giving the 17th, and a pick of the 20th giving 8. It should also cover clearing the box and seeing it stay empty, moving the acceptance date with an empty box, and picking a handover before acceptance. The time-of-day case deserves its own check, because it is the one that a plain subtraction would get wrong unnoticed.

@@ -5,6 +5,8 @@
  * both buttons, so the source cannot change. Closing the sheet saves a Szerviz record, reloads its
  * invoice when one is linked, prints the chosen number of copies and closes the form. The handover
  * statement is shop-wide data: it is loaded at start and saved only by its own button.
+ * The day box and the expected handover date follow each other, and a filled day box keeps the
+ * handover at the same distance when the acceptance date moves.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 		private Szamla _szamla;
 		private SzamlaTetel _szamlatetel;
 		private Termek _termek;
+		// True while the form itself writes the day box or the expected handover date, so that the
+		// two change events do not answer each other.
+		private bool _datumFrissites;
 		public SzervizlapKiallitasa()
 		{
 			//
@@ -29,6 +34,9 @@
 			InitializeComponent();
 			
 			txbAtadoNyilatkozata.Text = Adattar.UzletAdatok.SzervizlapAtadoNyilatkozata;
+			
+			dtpAtvetelIdeje.ValueChanged += DtpAtvetelIdejeValueChanged;
+			dtpVarhatoAtadas.ValueChanged += DtpVarhatoAtadasValueChanged;
 			
 		}
 		
@@ -71,14 +79,56 @@
 		}
 		void TxbNapTextChanged(object sender, EventArgs e)
 		{
+			// The count was written from a picked handover date, which must stay as it is.
+			if (_datumFrissites) return;
 			txbNap.Text = MainWindow.JustNumber(txbNap.Text);
+			VarhatoAtadasSzamitasa();
+		}
+		
+		/// <summary>
+		/// Sets the expected handover to the acceptance date plus the number of days in the box.
+		/// </summary>
+		private void VarhatoAtadasSzamitasa()
+		{
 			// Example: acceptance on the 10th with "5" days gives an expected handover on the
 			// 15th. An empty box gives 0, which resets the handover to the acceptance date.
 			int nap = string.IsNullOrEmpty(txbNap.Text) ? 0 : Convert.ToInt32(MainWindow.JustNumber(txbNap.Text));
 			DateTime d = dtpAtvetelIdeje.Value;
 			d = d.AddDays(nap);
-			// The picker's Value is set (Mono's Text setter takes only the picker's own display format).
-			dtpVarhatoAtadas.Value = d;
+			_datumFrissites = true;
+			try
+			{
+				// The picker's Value is set (Mono's Text setter takes only the picker's own display format).
+				dtpVarhatoAtadas.Value = d;
+			}
+			finally
+			{
+				_datumFrissites = false;
+			}
+		}
+		
+		void DtpAtvetelIdejeValueChanged(object sender, EventArgs e)
+		{
+			// Without a day count there is no distance to keep, so the handover stays.
+			if (string.IsNullOrEmpty(txbNap.Text)) return;
+			VarhatoAtadasSzamitasa();
+		}
+		
+		void DtpVarhatoAtadasValueChanged(object sender, EventArgs e)
+		{
+			if (_datumFrissites) return;
+			// Calendar days are counted, so the time of day in the pickers does not matter.
+			int nap = (dtpVarhatoAtadas.Value.Date - dtpAtvetelIdeje.Value.Date).Days;
+			_datumFrissites = true;
+			try
+			{
+				// A handover before the acceptance has no valid day count, so the box is emptied.
+				txbNap.Text = nap < 0 ? string.Empty : nap.ToString();
+			}
+			finally
+			{
+				_datumFrissites = false;
+			}
 		}
 		
 		void BtnAtadoNyilatkozataMentClick(object sender, EventArgs e)
